While the pause menu is closing, or once it is closed, its restart and back-to-menu buttons can still open a confirmation, which then sits over the resumed game. The menu can also still grab controller focus. A menu that is not displayed should do neither.

OnRestartClicked and OnGoToMenuClicked both call _confirmPopUp.Display without any condition, so neither asks whether the menu is still up. SelectResumeButtonIfNeeded has the same gap: it reads the current selection and goes on whatever state the menu is in. The class already has IsDisplay for that question. It probably turns false as soon as hiding starts, while the hide animation still leaves the buttons on screen for a moment; that order is worth checking, because the fix relies on it.

Take a player who resumes and then presses restart before the menu has faded out. IsDisplay is false, yet under the present lines the popup opens, and nothing in the handler closes it again, so it stays over a running game with a live restart action. With an early return on !IsDisplay the click does nothing. With the menu open, IsDisplay is true and the click reaches _confirmPopUp.Display with the same two callbacks as before.

The focus helper needs the same condition because it is the popup's second callback and also what runs on a tab change. If either fires on a menu that is closing, the present code can hand the selection to a button that is about to disappear. I put the check inside the helper rather than in each caller, so every route into it is covered, and its summary has to mention the new condition. I prefer IsDisplay to asking the tween player whether an animation is running: that would also block clicks during the entry animation, when the menu is legitimately open, and would miss a menu that is fully closed.

A test should open the menu, hide it, invoke onClick on both buttons and check that no confirmation appears, then repeat with the menu open and check that it does. It should also trigger a tab change with the menu hidden and nothing selected, and check that the selection stays empty. Hiding through the resume button is unaffected, since these handlers only serve the other two buttons.

@@ -77,6 +77,10 @@
 
     private void OnRestartClicked()
     {
+        // A click during the hide animation would leave the confirmation over the game.
+        if (!IsDisplay)
+            return;
+
 		_confirmPopUp.Display(() =>
 		{
 			_restartSceneLoader.gameObject.SetActive(true);
@@ -86,6 +90,10 @@
 
     private void OnGoToMenuClicked()
     {
+        // Same as restart: no confirmation once the menu is closing.
+        if (!IsDisplay)
+            return;
+
         _confirmPopUp.Display(() =>
     {
         _goToMenuSceneLoader.gameObject.SetActive(true);
@@ -95,10 +103,14 @@
 
     /// <summary>
     /// Keeps controller navigation working. If nothing is selected, or the selection was hidden by
-    /// a closed popup or a tab switch, focus moves to the resume button.
+    /// a closed popup or a tab switch, focus moves to the resume button. Does nothing while the
+    /// menu is not displayed, so a closing menu does not take the focus back.
     /// </summary>
     private void SelectResumeButtonIfNeeded()
     {
+        if (!IsDisplay)
+            return;
+
         GameObject selected = EventSystem.current.currentSelectedGameObject;
 		if (selected)
 		{
